The Boo companion's per-target state can get crossed when it moves between enemies. If a new attack starts before the old one has ended, the old monster's deactivation still sends the companion away, and the old attack's late end strips the effects from the new monster. When a target deactivates, its leftover time keeps running and can redirect the companion on its way to the next enemy. Removing the effect also relies on the animation to clean up the monster. Effects, timer and deactivation should follow the current target only, and nothing should remain on a monster after removal.

The handler keeps several pieces of state that all describe one thing, the monster the companion is currently on: activeEffect, slowEffect, the enemyTimer countdown and the subscription to that monster's OnDeactivate. Today each method clears the subset it happens to think of. StartAttack removes the two effects and stops the timer, EndAttack removes the effects and the subscription, TargetDeactivated removes only the subscription, and RemoveEffect stops the timer and finishes the animation. Every mismatch between those subsets is a way for one target's state to leak into the next.

The field lastTarget shows the gap most plainly. StartAttack writes it as its last step, yet none of the methods that clean up ever consult it; they work from whatever monster they are handed. So when StartAttack receives a second monster while the first attack has not been ended, it does not use the field to get back to the first monster's event and leaves the handler subscribed there. The comment above the removal code speaks of taking effects off the previous target, so this order of calls is evidently expected.

Take monsters A and B, with StartAttack(A) followed by StartAttack(B) and no end for A in between. Under the present lines both effects move to B and the timer restarts, but TargetDeactivated is attached to both monsters. If A deactivates afterwards, TargetDeactivated calls NextEnemy and the companion is told to leave B, although nothing has happened to B. Once StartAttack releases A properly, A's deactivation reaches nobody here, and only B's deactivation or B's own timer moves the companion on.

The same sequence has a second fault if EndAttack(A, false) then arrives. The present EndAttack does not check which monster it is told about: it unapplies activeEffect and slowEffect, which by now sit on B, and detaches from A. B loses the configured effect and the slow while the companion is still on it. With cancelled set to true it also stops the countdown that belongs to B. With a check against the current target, the late end for A does nothing, because A was already released when B's attack started.

The timer has its own leak. Suppose time is 5 seconds, A deactivates at second 2 and the companion only reaches B at second 6. TargetDeactivated asks for a new enemy at second 2 but leaves the countdown running, and a non-cancelled EndAttack leaves it running too, so at second 5 NextEnemy fires again while the companion is in transit. Whether that visibly changes its course depends on the animation, but the request is wrong either way. Stopping the timer on deactivation means the next request comes at second 11, five seconds after B's attack begins.

I considered patching each method separately: one more unsubscribe in StartAttack, one more pair of UnApply calls in RemoveEffect, and so on. That would fix the symptoms, but it keeps the arrangement that produced them, with four places each holding a partial list of what to undo. I prefer one private method that lets go of the current target completely, and a field that says which monster that is. The unused lastTarget is already nearly that field, so it becomes currentTarget, and it is now read as well as written.

Deactivation needs some care. It is tempting to release the target fully there, but at present the effects stay in place until EndAttack or the next StartAttack, and removing them in the middle of a monster's own deactivation may interfere with whatever the monster does with its effects at that moment. So TargetDeactivated only unsubscribes, stops the timer and asks for another enemy. The monster stays recorded as the current target until its effects come off, which also means the normal EndAttack for it is still recognised.

The check in EndAttack must not be too strict either. There may be no current target at all, for instance after a non-cancelled end, while the timer is still counting. If a cancelled end then arrives for a monster the companion never reached, the present code stops the timer, and that has to keep working. So I ignore an end only when a different target is actually held. With none held, the release has nothing to do and the cancelled branch still stops the timer. The existing rule that a non-cancelled end leaves the timer alone stays as it is.

RemoveEffect currently trusts anim.Finish() to lead to EndAttack. It probably does, but nothing in this method guarantees it, and if the end comes late or not at all, the monster keeps a slow from an effect that is gone. I release the target after Finish, so the usual order is preserved: when the animation has already ended the attack, the release finds empty fields. If the end arrives later, it finds no target and no effects to remove, and is harmless.

Inside the release I copy the three fields to locals and clear them before calling UnApply. If removing an effect leads back into EndAttack, the nested call then sees no target and cannot unapply the same effect twice. Unsubscribing comes before the effects are removed, so a deactivation set off by their removal does not send the companion off again. Releasing when nothing is held does nothing, which lets StartAttack and RemoveEffect call it unconditionally.

One assumption should be checked against the animation. If a target deactivates when no other enemy is available, the leftover timer currently happens to give a second request. Without it, the animation has to wait for an enemy by itself. It probably does so already, because the timer is started with false as its last argument, which looks like a single shot, and an expiry on an empty field would face the same situation today. The game code gets this handler through GetActiveEffectKeyHandler, and everything I touch is private or the existing RemoveEffect override, so callers need no change.

Tests should drive the start and end callbacks in awkward orders. Starting on A and then B must leave both effects on B only, A's deactivation must not request an enemy, and a late end for A, cancelled or not, must leave B's effects and countdown intact. Deactivating the current target should produce exactly one request until the next attack starts. Removing the effect should leave no effects and no subscription behind, even with an animation whose Finish never reports an end. Finally, a cancelled end with no target held must still stop a running timer.

@@ -2,9 +2,11 @@
  * Runs a companion animation that moves between enemies while the effect is active, and applies
  * the configured effect plus a fixed slow to the monster currently targeted. AddEffect starts the
  * animation only when the hero is not benched and its slot's companion has a graphic. The
- * animation then calls StartAttack and EndAttack for each target. The timer, or the target
- * deactivating, asks the animation to pick a new enemy. RemoveEffect stops the timer and finishes
- * the animation.
+ * animation then calls StartAttack and EndAttack for each target. One target is held at a time,
+ * and the effects, the timer and the deactivation callback all belong to it; the late end of an
+ * earlier target's attack is ignored. The timer, or the target deactivating, asks the animation to
+ * pick a new enemy. RemoveEffect stops the timer, finishes the animation and releases the target
+ * if one is still held.
  */
 using CrusadersGame.Defs;
 using CrusadersGame.GameScreen;
@@ -22,7 +24,9 @@
 		private FormationCharacter companion;
 		private FormationCharacterAnimationBooAttack anim;
 		private SimpleTimer enemyTimer = new SimpleTimer();
-		private Monster lastTarget;
+		// The monster that activeEffect and slowEffect were applied to, or null when none is held. It
+		// stays set after the monster deactivates, until its effects have been removed.
+		private Monster currentTarget;
 
 		private Effect activeEffect;
 		private Effect slowEffect;
@@ -53,13 +57,11 @@
 
 		private void StartAttack(Monster m)
 		{
-			// Removes both effects from the previous target before applying new ones, so only one
-			// monster carries them at a time.
-			if (activeEffect != null)
-				activeEffect.UnApply();
-			if (slowEffect != null)
-				slowEffect.UnApply();
+			// Releases the previous target before the new one gets its effects, so only one monster
+			// carries them at a time and only its deactivation can move the companion on.
+			ReleaseTarget();
 			enemyTimer.Stop();
+			currentTarget = m;
 
 			activeEffect = new Effect(controller, source, effectDef, m);
 			activeEffect.RequiresActiveOwner = false;
@@ -72,12 +74,15 @@
 			// The companion moves on after time seconds. The timer restarts for each new target.
 			enemyTimer.Start((float)time, NextEnemy, false);
 			m.OnDeactivate += TargetDeactivated;
-			lastTarget = m;
 		}
 
 		private void TargetDeactivated(Monster m)
 		{
 			m.OnDeactivate -= TargetDeactivated;
+			// The time left for this target must not run on while the companion is on its way to the
+			// next one, or the timer would ask for yet another enemy before it arrives. The effects
+			// are removed when the attack ends or the next one starts.
+			enemyTimer.Stop();
 			NextEnemy();
 		}
 
@@ -88,13 +93,12 @@
 
 		private void EndAttack(Monster m, bool cancelled)
 		{
-			if (activeEffect != null)
-				activeEffect.UnApply();
-			activeEffect = null;
-			if(slowEffect != null)
-				slowEffect.UnApply();
-			slowEffect = null;
-			m.OnDeactivate -= TargetDeactivated;
+			// The end of an earlier target's attack can arrive after the next attack has started. That
+			// target is already released, and the effects and the timer belong to the new one.
+			if (currentTarget != null && m != currentTarget)
+				return;
+
+			ReleaseTarget();
 			// The timer is stopped only when the attack was cancelled.
 			if (cancelled)
 			{
@@ -109,6 +113,30 @@
 			{
 				anim.Finish();
 			}
+			// Does nothing if finishing the animation has already ended the attack. Otherwise it makes
+			// sure that no monster keeps the effects once this one is gone.
+			ReleaseTarget();
+		}
+
+		// Stops following the current target's deactivation and removes both effects from it. Does
+		// nothing when no target is held. The timer is left to the caller.
+		private void ReleaseTarget()
+		{
+			// The fields are cleared first, so a call that comes back in while an effect is being
+			// removed does not remove it a second time.
+			Monster oldTarget = currentTarget;
+			Effect oldEffect = activeEffect;
+			Effect oldSlow = slowEffect;
+			currentTarget = null;
+			activeEffect = null;
+			slowEffect = null;
+
+			if (oldTarget != null)
+				oldTarget.OnDeactivate -= TargetDeactivated;
+			if (oldEffect != null)
+				oldEffect.UnApply();
+			if (oldSlow != null)
+				oldSlow.UnApply();
 		}
 
 	}
